The sound-settings test subscribes two handlers to static `SFXManager` events and removes them only if both toggle calls return normally. If a toggle throws, the handlers stay attached for the rest of the test run. The test also only keeps the last value each handler saw, so it cannot tell which call raised which event or how many times. For example, if toggling music also raised the sound event, the test would still pass. The test should always detach its handlers and should check that each toggle raises exactly its own event, once.

The test `SoundSettingsMuteRaiseTheirEventsAndAreReadBackOnTheNextStart` declares two nullable flags, `music` and `sounds`. It builds two `SFXManager.SFXenabledHandler` lambdas that store the value they receive and attaches them to the static events `IsMusicEnabledChange` and `IsSoundEnabledChange`. It then calls `ChangeMusicState` and `ChangeSoundState` and detaches both handlers. Only after that does it assert that both flags ended up `true`.

The first problem is the order of subscribe, act and unsubscribe with nothing around it. The events are static, so they outlive the test instance. If either toggle call throws, the two `-=` lines never run. Both lambdas stay subscribed and keep alive the closure over this test's locals. Every later toggle in the same process, whether from another test or from `Program.Start` reloading settings, then invokes stale handlers. That makes test outcomes depend on execution order, which is exactly what a test fixture must not do.

The second problem is that the assertions are too coarse for what the test name promises. Each flag holds only the last value written to it, and both are checked only after both calls. Take a build where `ChangeMusicState` wrongly raises both events with `true`, and `ChangeSoundState` then raises the sound event again. Today `music` is `true` and `sounds` is `true` at the end, so the test passes. It also passes if one toggle raises its event twice. Neither case is a correct implementation of "mute raises its event".

For the leak, I want the calls between subscription and unsubscription to sit inside a `try`, with both `-=` lines in a `finally`. I considered subscribing and unsubscribing around each call separately. That would double the bookkeeping and still need the same protection, so one `try`/`finally` covering the whole act phase is simpler and matches the existing single-block layout of the method. The final assertions on `music` and `sounds` and the restart part can stay after the `finally` exactly as they are.

For the precision, I count invocations next to the stored values. The lambdas become block lambdas that store `value` and also increment `musicCalls` or `soundCalls`. The delegate presumably returns nothing, since the existing expression lambdas are assignments, so a block body with two statements fits it. Inside the `try` I check the state right after each toggle. After `ChangeMusicState` I expect `musicCalls` to be 1, `soundCalls` to be 0, `music` to be `true` and `sounds` to still be null. After `ChangeSoundState` I expect both counts to be 1. These checks go inside the `try` so that a failing assertion also reaches the `finally` and cleans up.

With the cross-wired example above, the new lines fail at the first step. After `ChangeMusicState`, `soundCalls` is 1 and `Assert.Equal(0, soundCalls)` reports it. A correct implementation behaves the same under the old and new lines. Each call raises one event with `true`, the counts go 1/0 and then 1/1, and the existing `Assert.True(music)` and `Assert.True(sounds)` still hold afterwards.

On edge cases, I deliberately do not assert what the values mean beyond what the test already claims. It already requires `true` from both events, and I only copy an equivalent check on `music` to the point right after its own call. `Assert.Null(sounds)` is safe because `sounds` starts as null and only the sound handler writes it. The `Assert.False(SFXManager.Instance.MusicAudioSource.isPlaying)` check, the Escape quit and the restart assertions on `mute` stay after the `finally` unchanged. By the time of the restart the handlers are detached, so `Program.Start` reading the settings back cannot touch this test's locals.

No existing check is dropped or loosened. Both `Assert.True` lines remain, and the new assertions only narrow what passes. No code outside this test method needs to change. The counters and handlers are local, and the event names and the handler delegate type are used exactly as before, so nothing the rest of the program relies on moves.

The test should now pin down three things. Each toggle raises exactly one event, its own. It raises it exactly once, with the value the test already expects. And the test leaves the static events as it found them, whether it passes, fails an assertion, or hits an exception from the manager.

@@ -55,13 +55,27 @@
     public void SoundSettingsMuteRaiseTheirEventsAndAreReadBackOnTheNextStart()
     {
         bool? music = null, sounds = null;
-        SFXManager.SFXenabledHandler onMusic = value => music = value, onSounds = value => sounds = value;
+        int musicCalls = 0, soundCalls = 0;
+        SFXManager.SFXenabledHandler onMusic = value => { music = value; musicCalls++; },
+            onSounds = value => { sounds = value; soundCalls++; };
         SFXManager.IsMusicEnabledChange += onMusic;
         SFXManager.IsSoundEnabledChange += onSounds;
-        SFXManager.Instance.ChangeMusicState();
-        SFXManager.Instance.ChangeSoundState();
-        SFXManager.IsMusicEnabledChange -= onMusic;
-        SFXManager.IsSoundEnabledChange -= onSounds;
+        try
+        {
+            SFXManager.Instance.ChangeMusicState();
+            Assert.Equal(1, musicCalls);
+            Assert.Equal(0, soundCalls);
+            Assert.True(music);
+            Assert.Null(sounds);
+            SFXManager.Instance.ChangeSoundState();
+            Assert.Equal(1, musicCalls);
+            Assert.Equal(1, soundCalls);
+        }
+        finally
+        {
+            SFXManager.IsMusicEnabledChange -= onMusic;
+            SFXManager.IsSoundEnabledChange -= onSounds;
+        }
         Assert.True(music);
         Assert.True(sounds);
         Assert.False(SFXManager.Instance.MusicAudioSource.isPlaying);
